The create tests leave several promises of the plugin unchecked. The tree test checks each type's indentation but not which assembly it sits under. Only the first tab's header and only closing the first tab are tested. No test shows that a failed create leaves the page usable, or that assembly nodes cannot be created. The busy-command test checks only `CanExecute`, not that a second `Execute` is ignored or that the command runs again afterwards. The suite should pin all of these down, so that a regression in any of them fails a test.

The tree test splits the host's screen into lines and works out each TextBlock's depth from the position of its first 'T'. It then checks that each assembly is one level below "Current Application" and each of the four listed types is two levels below. That shows types hang at the right depth, but not under which parent. If the tree put `AGBeltavikInjector.CrashPage` under the "Silverlight" assembly, every depth would still match and the test would pass. The screen lists nodes in visual order, so the line index of each TextBlock says who comes before whom.

A type belongs to an assembly exactly when its line comes after that assembly's line and before the next assembly's line. So I add a second helper next to `depth`, called `line`, which uses `Array.FindIndex` with the same `EndsWith` predicate. I also keep the type names in a local array so both loops can use them.

To find each type's owner I ask the loaded assemblies themselves. `Assembly.GetType(name)` returns null when the type is not there, so the first `XapAssembly` whose `Assembly.GetType(type)` is not null is the owner. I prefer this over writing the owner into the test by hand, because the loaded assemblies are the truth and a hand-kept table drifts.

I also check that the assemblies' lines come in the same order the first assertion already requires of `xap.Assemblies`. Without that, "before the next assembly's line" has no clear meaning. For example, say AppHost's owner is index 0, "AGBeltavikInjector", on line 5, and "Silverlight" is on line 9. Then AppHost's line must lie strictly between 5 and 9. For a type owned by the last assembly there is no upper bound, so that check is skipped when `owner + 1` reaches the array length. I pass the type name as the message to `Assert.True` so that a failure names the culprit.

In the tab test, only `tabs[0]`'s header text is compared, while `tabs[1]` is checked only by content type. A header that repeated the first type's name for every tab would slip through. I add the same header assertion for the second tab, expecting "SilverlightSnoop.MainPage".

The same test shows that Create is off before anything is selected and off again on "Current Application". Assembly nodes, which are neither the root nor a type, are never tried. I add a test that loads the xap as the tree test does and walks its assemblies. For each one it first selects CrashPage and asserts Create is on, then selects the assembly's name and asserts Create is off. Going back to a type each time makes sure every switch is seen, not just the first. Finally it asserts no tab was made. Calling `SilverlightXapLoader.LoadXAP(null, null)` a second time within the fixture is probably harmless, since the tree test already does it after the host is up. That should still be checked if the loader turns out to cache state.

`CloseRemovesItsOwnTab` closes the first of two tabs. That would also pass if the close button simply removed the first tab. I add a test that makes three AppHost tabs and closes the middle one first, expecting exactly `tabs[0]` and `tabs[2]` in that order. It then closes the last and then the first, ending with an empty `Tabs.Items`. Comparing with `Assert.Equal` over `Tabs.Items.Cast<TabItem>()` checks both membership and order, which `DoesNotContain` alone does not. `_Host.Click` already runs the dispatcher before the existing test asserts, so the same holds here.

The failure test checks the first two messages but not how many there are. One failing create that reported twice would go unnoticed. I add `Assert.Equal(2, _Host.Messages.Count())`. The LINQ `Count()` works whether the messages are a list or any other sequence of strings, and `System.Linq` is already imported.

I also add a test for a failure in between two successes. It creates CrashPage, then Throwing, then asserts Create is still enabled, then creates MainPage. It expects two tabs whose contents are CrashPage and MainPage in that order, and exactly one message starting with the Throwing text. Today nothing shows that a failed create leaves the button and tab list in a usable state.

The busy test is named for refusing a second run, yet it only checks `CanExecute`. A command that reports busy but still starts a second action on `Execute` would pass. I count runs with `Interlocked.Increment` on a captured local; `System.Threading` is already imported. While the first run is blocked on `release`, I call `Execute` a second time, then release. After `RunUntil` sees `CanExecute` true again, the count must be 1. The increment may happen before or after the second `Execute`; either way the busy flag is already set, since the existing assertion shows `CanExecute` false right after the first call. So the count does not depend on timing. I extend the comment to say that an `Execute` in the meantime starts nothing.

The opposite side is missing too: nothing shows that the command runs again once it becomes free. A flag that was set but never cleared would fail the existing `RunUntil`. A flag cleared too early, or a command that ran only once ever, would not. I add a test with a plain counting action. It executes, waits until idle, executes again, waits again, and expects 2. The lambda is an expression lambda over a method call, so it converts to an action even though `Increment` returns a value.

The header comment at the top lists what the file exercises. Now that closing tabs has its own test, I reword it to mention the tabs' close buttons, so the comment stays true. No existing assertion is loosened or removed. Each place only adds checks or cases, and the shared helpers `Select`, `ClickCreate`, `RunUntil`, `Create` and `Tabs` are used exactly as the file already uses them.

@@ -1,6 +1,7 @@
 /*
- * Exercises the left tree of loaded assemblies and types, the Create button, the tabs it adds, the
- * message shown when a type cannot be made, the app resources merged on creation and
+ * Exercises the left tree of loaded assemblies and types, the Create button, the tabs it adds and
+ * their close buttons, the message shown when a type cannot be made, the app resources merged on
+ * creation and
  * DelegateCommand's busy state. Each test starts from the host and page that the PluginTests
  * constructor brings up, and acts through Select and ClickCreate, which run the dispatcher after
  * each action.
@@ -29,14 +30,31 @@
             // so the index of the first 'T' is twice the TextBlock's depth; a TextBlock at depth 5
             // gives 10.
             Func<string, int> depth = text => screen.Single(l => l.EndsWith("TextBlock \"" + text + "\"")).IndexOf('T');
+            // The line a TextBlock stands on; the screen lists nodes in visual order.
+            Func<string, int> line = text => Array.FindIndex(screen, l => l.EndsWith("TextBlock \"" + text + "\""));
             Xap xap = SilverlightXapLoader.LoadXAP(null, null);
+            string[] types = { "AGBeltavikInjector.AppHost", "AGBeltavikInjector.CrashPage", "SilverlightSnoop.MainPage", "VisualTreeInspector.Inspector" };
 
             // The expected order is the order of the parts that PluginTests passes to PluginHost.
             Assert.Equal(new[] { "AGBeltavikInjector", "Silverlight", "AGBeltavikInjector.Tests" }, xap.Assemblies.Select(a => a.Assembly.GetName().Name));
             foreach (XapAssembly assembly in xap.Assemblies)
                 Assert.Equal(depth("Current Application") + 2, depth(assembly.Name));
-            foreach (string type in new[] { "AGBeltavikInjector.AppHost", "AGBeltavikInjector.CrashPage", "SilverlightSnoop.MainPage", "VisualTreeInspector.Inspector" })
+            foreach (string type in types)
                 Assert.Equal(depth("Current Application") + 4, depth(type));
+
+            // Equal depth alone does not say which assembly a type hangs under, so each type's line
+            // must also lie below its own assembly's line and above the next assembly's line.
+            XapAssembly[] assemblies = xap.Assemblies.ToArray();
+            for (int i = 1; i < assemblies.Length; i++)
+                Assert.True(line(assemblies[i - 1].Name) < line(assemblies[i].Name), assemblies[i].Name);
+            foreach (string type in types)
+            {
+                int owner = Array.FindIndex(assemblies, a => a.Assembly.GetType(type) != null);
+                Assert.True(owner >= 0, type);
+                Assert.True(line(type) > line(assemblies[owner].Name), type);
+                if (owner + 1 < assemblies.Length)
+                    Assert.True(line(type) < line(assemblies[owner + 1].Name), type);
+            }
         }
 
         [Fact]
@@ -56,11 +74,26 @@
             Assert.Equal("AGBeltavikInjector.CrashPage", ((TextBlock)((StackPanel)tabs[0].Header).Children[0]).Text);
             Assert.IsType<CrashPage>(Assert.IsType<AppHost>(tabs[0].Content).Content);
             Assert.IsType<MainPage>(Assert.IsType<AppHost>(tabs[1].Content).Content);
+            Assert.Equal("SilverlightSnoop.MainPage", ((TextBlock)((StackPanel)tabs[1].Header).Children[0]).Text);
             Select("Current Application");
             Assert.False(Create.IsEnabled);
         }
 
         [Fact]
+        public void CreateIsOffForEveryAssembly()
+        {
+            foreach (XapAssembly assembly in SilverlightXapLoader.LoadXAP(null, null).Assemblies)
+            {
+                Select("AGBeltavikInjector.CrashPage");
+                Assert.True(Create.IsEnabled);
+                // An assembly node is not a type, so there is nothing to make from it.
+                Select(assembly.Name);
+                Assert.False(Create.IsEnabled);
+            }
+            Assert.Empty(Tabs.Items);
+        }
+
+        [Fact]
         public void CloseRemovesItsOwnTab()
         {
             Select("AGBeltavikInjector.AppHost");
@@ -76,6 +109,25 @@
         }
 
         [Fact]
+        public void ClosingTabsInAnyOrderKeepsTheOthers()
+        {
+            Select("AGBeltavikInjector.AppHost");
+            ClickCreate();
+            ClickCreate();
+            ClickCreate();
+            TabItem[] tabs = Tabs.Items.Cast<TabItem>().ToArray();
+
+            // Closing the middle tab keeps the outer two in their order; closing the last and then
+            // the first leaves no tab at all.
+            _Host.Click((Button)((StackPanel)tabs[1].Header).Children[1]);
+            Assert.Equal(new[] { tabs[0], tabs[2] }, Tabs.Items.Cast<TabItem>());
+            _Host.Click((Button)((StackPanel)tabs[2].Header).Children[1]);
+            Assert.Equal(new[] { tabs[0] }, Tabs.Items.Cast<TabItem>());
+            _Host.Click((Button)((StackPanel)tabs[0].Header).Children[1]);
+            Assert.Empty(Tabs.Items);
+        }
+
+        [Fact]
         public void ATypeThatCannotBeMadeShowsEveryExceptionAndAddsNoTab()
         {
             Select("AGBeltavikInjector.Tests.Throwing");
@@ -84,12 +136,34 @@
             ClickCreate();
 
             Assert.Empty(Tabs.Items);
+            // One message per failed create, no more.
+            Assert.Equal(2, _Host.Messages.Count());
             Assert.StartsWith("Could not create an instance of AGBeltavikInjector.Tests.Throwing.", _Host.Messages[0]);
             // The message holds every exception in the chain: the reflection wrapper's text and
             // then the constructor's own message.
             Assert.Contains("Exception: Exception has been thrown by the target of an invocation.", _Host.Messages[0]);
             Assert.Contains("Exception: not made", _Host.Messages[0]);
             Assert.StartsWith("Could not create an instance of System.Windows.Controls.Panel.", _Host.Messages[1]);
+        }
+
+        [Fact]
+        public void AFailedCreateDoesNotStopTheNextOne()
+        {
+            Select("AGBeltavikInjector.CrashPage");
+            ClickCreate();
+            Select("AGBeltavikInjector.Tests.Throwing");
+            ClickCreate();
+            // The failure leaves the button usable and the earlier tab in place.
+            Assert.True(Create.IsEnabled);
+            Select("SilverlightSnoop.MainPage");
+            ClickCreate();
+
+            TabItem[] tabs = Tabs.Items.Cast<TabItem>().ToArray();
+            Assert.Equal(2, tabs.Length);
+            Assert.IsType<CrashPage>(Assert.IsType<AppHost>(tabs[0].Content).Content);
+            Assert.IsType<MainPage>(Assert.IsType<AppHost>(tabs[1].Content).Content);
+            Assert.Single(_Host.Messages);
+            Assert.StartsWith("Could not create an instance of AGBeltavikInjector.Tests.Throwing.", _Host.Messages[0]);
         }
 
         [Fact]
@@ -112,15 +186,32 @@
         public void DelegateCommandRefusesASecondRunWhileBusy()
         {
             ManualResetEventSlim release = new ManualResetEventSlim();
-            DelegateCommand command = new DelegateCommand(p => release.Wait());
+            int runs = 0;
+            DelegateCommand command = new DelegateCommand(p => { Interlocked.Increment(ref runs); release.Wait(); });
 
             // Execute returns while the action is still blocked in Wait, so the action cannot run
-            // on this thread; CanExecute stays false until it ends.
+            // on this thread; CanExecute stays false until it ends, and an Execute in the meantime
+            // starts nothing.
             command.Execute(null);
             Assert.False(command.CanExecute(null));
+            command.Execute(null);
             release.Set();
             RunUntil(() => command.CanExecute(null));
             Assert.True(command.CanExecute(null));
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public void DelegateCommandRunsAgainOnceTheFirstRunEnds()
+        {
+            int runs = 0;
+            DelegateCommand command = new DelegateCommand(p => Interlocked.Increment(ref runs));
+
+            command.Execute(null);
+            RunUntil(() => command.CanExecute(null));
+            command.Execute(null);
+            RunUntil(() => command.CanExecute(null));
+            Assert.Equal(2, runs);
         }
     }
 }
